The hospitalization tests say too little about how a stay unfolds. The high-priority ward and observation tests keep only an unordered set of states and the room and treatment last seen. A patient moved between rooms, or put through his stay in the wrong order, would still pass. The crash test that runs until the event pays never checks where each trauma patient lay or that he was stabilized before release. The tests should pin down, for every patient they follow, the order of the stay, the only room type and hospitalization it used, and that he really lay in bed.

The weak point is what these tests remember of a stay. `StayUntilLeft` watches one walk-in until his state is `PatientState.Left`, adds each `HospitalizationState` to a `HashSet`, and writes the room type and the hospitalization treatment into two strings whenever he is `InBed`. The set forgets order and the strings forget everything but the last value. The checks built on them can therefore only say that some states occurred and where he was when last in bed.

A concrete case shows the loss. Suppose a patient with `DIA_SEPSIS` lies first in a room of another type and is then moved to the high-priority ward. Today `bedRoom` is overwritten on a later frame, the out parameter arrives as `ROOM_TYPE_HIGH_PRIORITY_INPATIENT_WARD`, and the assertion passes. With each change of room type kept in a list, the test holds two entries against an expected list of one and fails, printing both.

Order has the same hole. If the states came as `Leaving`, `InBed`, `BeingTreated`, the present `Assert.Subset` is content, because all three are in the set. A check that walks the recorded sequence looking for `InBed`, `BeingTreated`, `Leaving` matches the first two, never finds a later `Leaving`, and answers false. For the ordinary sequence `InBed`, `BeingTreated`, `InBed`, `Leaving` it matches all three and answers true, so returning to bed after treatment is no obstacle.

The crash test that waits for the event to pay has a wider gap. After the event it checks that every patient was correctly treated, and then waits for all of them to be `Left`, under a comment saying they are released from the trauma center. Nothing there looks at their rooms or their hospitalization states. A patient cured somewhere else, or never stabilized, would satisfy it as long as he ended up treated and gone.

The stabilization test already does part of this by hand. It keeps a dictionary of state sets, adds the current state each frame, and stops when a patient who was once `BeingStabilized` is `InBed` again. Afterwards it checks that `WaitingForStabilization` was in the set, but not that the waiting came first. With the stabilization test and `StayUntilLeft` each keeping their own version of the same bookkeeping and the payout test needing it too, one small recorder is the natural answer.

So I introduce a private nested class, `Stay`, made for one patient and told to `Observe` once per frame. It notes the state, and while he is `InBed` also the room type of his bed and the treatment he is kept for. A value goes into its list only when it differs from the last one there, so hundreds of frames in one bed collapse to a single entry and a failure message stays readable.

I consider simply adding more out parameters to `StayUntilLeft`, but that does not help the crash tests, which follow several patients at once inside loops that also watch procedures. Splitting the observation from the running lets `StayUntilLeft` drive one `Stay` while the crash tests hold one per patient in a dictionary. The helper then returns the `Stay` itself, and its callers reach the patient through `m_patient` for the check that he was correctly treated.

For the order check I use a subsequence match rather than equality with a full list. The exact sequence depends on timing and on how often a nurse or doctor comes to the bed, and spelling it out would make the tests brittle. The subsequence form is still stronger than the present one: every state named in the old subsets must still appear, and now in the given order. No existing requirement is weakened.

The stopping condition in the stabilization test must keep its meaning. Today it fires on the first frame where `BeingStabilized` has been seen and the current state is `InBed`. Asking after each observation whether the stay passed through `BeingStabilized` and then `InBed` becomes true on that same frame, because an `InBed` following it can only be recorded when it is the current state. The run ends at once, so the later assertions on `stabilized` still see him in that moment. The check after it then names `WaitingForStabilization`, `BeingStabilized` and `InBed` in sequence.

The recorder also answers a question the walk-in tests never ask: whether the patient is physically on the bed. Being in the `InBed` state and lying there are separate facts, and the recorder asks the `WalkComponent` with `IsSittingOn`. I only require it to be true on some observed `InBed` frame, not on every one. The state may change a frame before the pose does, and demanding it throughout would test the animation's timing instead of the stay.

In the crash test that runs to the payout, observation has to cover both phases. The stays are observed in the loop that waits for the event to end and again while waiting for everyone to leave, since a patient may be released in either. Only then do I check each one: kept solely in `ROOM_TYPE_TRAUMA_CENTER` for `TRT_HOSPITALIZATION_TRAUMA`, and waiting, stabilized, back in bed and leaving in that order. The frame limits of 3000 and 1500 stay, because observing takes no extra frames.

I deliberately do not assert that the patients have different beds. That probably holds when they arrive together, but it depends on when the ambulance brings each of them and when a bed comes free. It would be a claim about scheduling, not about care. The room type and the hospitalization are what the comment there promises, and those are the things worth pinning.

There is some risk in the stricter expectations. That a patient has only one room type and one hospitalization while in bed is what these scenarios intend, but until now only the last value was checked, so a run still has to confirm it. The same goes for `Leaving` on the trauma patients, which I infer from the walk-ins' release. If one of these fails, the printed lists or the sequence of states should show what happened instead, which is more than a bare mismatch of the last value gives.

No production behaviour is touched, and the names of the test methods stay. The seeds, conditions and frame counts passed for the two walk-ins remain 1 with 1000 and 3 with 600, so the same patients are followed. The released-patient statistic for each department is still checked after the stay. What differs is only how much of each stay a test holds the game to.

@@ -49,8 +49,7 @@
 
         GlobalScript script = CrashTests.AcceptTheCrash();
         List<Entity> patients = script.m_stateData.m_characters.Select(p => p.GetEntity()).ToList();
-        var seen = new Dictionary<Entity, HashSet<HospitalizationState>>();
-        patients.ForEach(p => seen[p] = new HashSet<HospitalizationState>());
+        Dictionary<Entity, Stay> stays = patients.ToDictionary(p => p, p => new Stay(p));
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
         Entity stabilized = null, stabilizer = null;
@@ -66,9 +65,8 @@
                     if (procedure.m_stateData.m_procedureScene.m_doctors[0].GetEntity() != null)
                         stabilizer = procedure.m_stateData.m_procedureScene.m_doctors[0].GetEntity();
                 }
-                HospitalizationState state = p.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState;
-                seen[p].Add(state);
-                if (seen[p].Contains(HospitalizationState.BeingStabilized) && state == HospitalizationState.InBed)
+                stays[p].Observe();
+                if (stays[p].Passed(HospitalizationState.BeingStabilized, HospitalizationState.InBed))
                     stabilized = p;
             }
             return stabilized != null;
@@ -82,7 +80,7 @@
         Assert.True(stabilizer.GetComponent<EmployeeComponent>().HasRole(Database.Instance.GetEntry<GameDBEmployeeRole>("EMPL_ROLE_SURGERY")));
         Assert.Equal(emergency, stabilizer.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
         Assert.Equal("TRT_HOSPITALIZATION_TRAUMA", stabilized.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationTreatment.Entry.DatabaseID.ToString());
-        Assert.Contains(HospitalizationState.WaitingForStabilization, seen[stabilized]);
+        stays[stabilized].AssertPassed(HospitalizationState.WaitingForStabilization, HospitalizationState.BeingStabilized, HospitalizationState.InBed);
         Assert.False(stabilized.GetComponent<HospitalizationComponent>().m_state.m_traumaStabilization);
         Assert.NotEqual(0, emergency.m_departmentPersistentData.m_todaysStatistics.m_stabilizations);
         SandboxTests.ExitToMenu();
@@ -103,6 +101,7 @@
         StartWithTraumaCenter(out surgeon);
         GlobalScript script = CrashTests.AcceptTheCrash();
         List<Entity> patients = script.m_stateData.m_characters.Select(p => p.GetEntity()).ToList();
+        Dictionary<Entity, Stay> stays = patients.ToDictionary(p => p, p => new Stay(p));
         var responders = new HashSet<Entity>();
         var resuscitated = new HashSet<Entity>();
         EngineLoop.FrameStep = 0.1f;
@@ -112,6 +111,7 @@
             foreach (Entity p in patients)
             {
                 ProcedureScript procedure = p.GetComponent<ProcedureComponent>().m_state.m_currentProcedureScript.GetEntity();
+                stays[p].Observe();
                 if (procedure is ProcedureScriptTreatmentResuscitation && procedure.m_stateData.m_state == ProcedureScriptTreatmentResuscitation.STATE_WAIT_FOR_CHARACTERS)
                 {
                     resuscitated.Add(p);
@@ -131,7 +131,17 @@
         foreach (Entity p in patients)
             Assert.True(p.GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated());
         // The cured trauma patients are released from the trauma center.
-        Assert.True(SandboxTests.RunUntil(() => patients.All(p => p.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Left), 1500));
+        Assert.True(SandboxTests.RunUntil(() =>
+        {
+            patients.ForEach(p => stays[p].Observe());
+            return patients.All(p => p.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Left);
+        }, 1500));
+        // Each of them lay nowhere else, and was stabilized there before he left.
+        foreach (Entity p in patients)
+        {
+            stays[p].AssertKeptIn("ROOM_TYPE_TRAUMA_CENTER", "TRT_HOSPITALIZATION_TRAUMA");
+            stays[p].AssertPassed(HospitalizationState.WaitingForStabilization, HospitalizationState.BeingStabilized, HospitalizationState.InBed, HospitalizationState.Leaving);
+        }
         SandboxTests.ExitToMenu();
     }
 
@@ -215,13 +225,10 @@
         PatientVisitTests.Room("ROOM_TYPE_HIGH_PRIORITY_INPATIENT_WARD", 51, 6, 56, 10);
         PatientVisitTests.Object("COMPOSITE_OBJECT_HOSPITAL_BED", 52, 8, Direction.SW);
         MapEditorController.sm_instance.SetState(MapEditorState.None, string.Empty);
-        var states = new HashSet<HospitalizationState>();
-        string room, treatment;
-        Entity patient = StayUntilLeft("DIA_SEPSIS", 1, 1000, states, out room, out treatment);
-        Assert.Equal("TRT_HOSPITALIZATION_HIGH_PRIORITY", treatment);
-        Assert.Equal("ROOM_TYPE_HIGH_PRIORITY_INPATIENT_WARD", room);
-        Assert.Subset(states, new HashSet<HospitalizationState> { HospitalizationState.InBed, HospitalizationState.BeingTreated, HospitalizationState.Leaving });
-        Assert.True(patient.GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated());
+        Stay stay = StayUntilLeft("DIA_SEPSIS", 1, 1000);
+        stay.AssertKeptIn("ROOM_TYPE_HIGH_PRIORITY_INPATIENT_WARD", "TRT_HOSPITALIZATION_HIGH_PRIORITY");
+        stay.AssertPassed(HospitalizationState.InBed, HospitalizationState.BeingTreated, HospitalizationState.Leaving);
+        Assert.True(stay.m_patient.GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated());
         Assert.Equal(1, medicine.m_departmentPersistentData.m_todaysStatistics.m_hospitalizationReleased);
         SandboxTests.ExitToMenu();
     }
@@ -240,36 +247,86 @@
     {
         Entity surgeon;
         Department emergency = StartWithTraumaCenter(out surgeon, "ROOM_TYPE_ER_OBSERVATION_ROOM");
-        var states = new HashSet<HospitalizationState>();
-        string room, treatment;
-        Entity patient = StayUntilLeft("DIA_ALLERGIC_REACTION", 3, 600, states, out room, out treatment);
-        Assert.Equal("ROOM_TYPE_ER_OBSERVATION_ROOM", room);
-        Assert.Equal("TRT_HOSPITALIZATION_OBSERVATION", treatment);
-        Assert.Subset(states, new HashSet<HospitalizationState> { HospitalizationState.GoingToBed, HospitalizationState.InBed, HospitalizationState.BeingTreated, HospitalizationState.Leaving });
-        Assert.True(patient.GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated());
+        Stay stay = StayUntilLeft("DIA_ALLERGIC_REACTION", 3, 600);
+        stay.AssertKeptIn("ROOM_TYPE_ER_OBSERVATION_ROOM", "TRT_HOSPITALIZATION_OBSERVATION");
+        stay.AssertPassed(HospitalizationState.GoingToBed, HospitalizationState.InBed, HospitalizationState.BeingTreated, HospitalizationState.Leaving);
+        Assert.True(stay.m_patient.GetComponent<BehaviorPatient>().HasBeenCorrectlyTreated());
         Assert.Equal(1, emergency.m_departmentPersistentData.m_todaysStatistics.m_hospitalizationReleased);
         SandboxTests.ExitToMenu();
     }
 
-    // The seeded draw's first walk-in of the condition, run until he leaves: the states of his stay,
-    // and the room type and hospitalization of the bed he lay in.
-    static Entity StayUntilLeft(string condition, int seed, int frames, HashSet<HospitalizationState> states, out string room, out string treatment)
-    {
-        Entity patient = CollapseTests.WalkIn(condition, seed, frames);
-        HospitalizationComponent stay = patient.GetComponent<HospitalizationComponent>();
-        string bedRoom = null, bedTreatment = null;
+    // A patient's stay, observed once a frame: the states he passes through in their order and, while
+    // he is in bed, the room types and hospitalizations he is kept in. Each list grows only when its
+    // value changes.
+    class Stay
+    {
+        public readonly Entity m_patient;
+        readonly HospitalizationComponent m_hospitalization;
+        readonly List<HospitalizationState> m_states = new List<HospitalizationState>();
+        readonly List<string> m_rooms = new List<string>();
+        readonly List<string> m_treatments = new List<string>();
+        bool m_layInBed;
+
+        public Stay(Entity patient)
+        {
+            m_patient = patient;
+            m_hospitalization = patient.GetComponent<HospitalizationComponent>();
+        }
+
+        public void Observe()
+        {
+            HospitalizationState state = m_hospitalization.m_state.m_hospitalizationState;
+            Note(m_states, state);
+            if (state != HospitalizationState.InBed)
+                return;
+            TileObject bed = m_hospitalization.m_state.m_bed.GetEntity();
+            Note(m_rooms, MapScriptInterface.Instance.GetRoomAt(bed.m_state.m_position, 0).m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString());
+            Note(m_treatments, m_hospitalization.m_state.m_hospitalizationTreatment.Entry.DatabaseID.ToString());
+            if (m_patient.GetComponent<WalkComponent>().IsSittingOn(bed))
+                m_layInBed = true;
+        }
+
+        // Whether the stay went through the states in the order given, others between them or not.
+        public bool Passed(params HospitalizationState[] states)
+        {
+            int next = 0;
+            foreach (HospitalizationState state in m_states)
+            {
+                if (next < states.Length && state == states[next])
+                    next++;
+            }
+            return next == states.Length;
+        }
+
+        public void AssertPassed(params HospitalizationState[] states)
+        {
+            Assert.True(Passed(states), "The stay's states: " + string.Join(", ", m_states));
+        }
+
+        // He lay in bed, in rooms of this type only and for this hospitalization only.
+        public void AssertKeptIn(string room, string treatment)
+        {
+            Assert.Equal(new[] { room }, m_rooms);
+            Assert.Equal(new[] { treatment }, m_treatments);
+            Assert.True(m_layInBed);
+        }
+
+        static void Note<T>(List<T> values, T value)
+        {
+            if (values.Count == 0 || !EqualityComparer<T>.Default.Equals(values[values.Count - 1], value))
+                values.Add(value);
+        }
+    }
+
+    // The seeded draw's first walk-in of the condition, run until he leaves: his stay.
+    static Stay StayUntilLeft(string condition, int seed, int frames)
+    {
+        Stay stay = new Stay(CollapseTests.WalkIn(condition, seed, frames));
         Assert.True(SandboxTests.RunUntil(() =>
         {
-            states.Add(stay.m_state.m_hospitalizationState);
-            if (stay.m_state.m_hospitalizationState == HospitalizationState.InBed)
-            {
-                bedTreatment = stay.m_state.m_hospitalizationTreatment.Entry.DatabaseID.ToString();
-                bedRoom = MapScriptInterface.Instance.GetRoomAt(stay.m_state.m_bed.GetEntity().m_state.m_position, 0).m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString();
-            }
-            return patient.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Left;
+            stay.Observe();
+            return stay.m_patient.GetComponent<BehaviorPatient>().m_state.m_patientState == PatientState.Left;
         }, frames));
-        room = bedRoom;
-        treatment = bedTreatment;
-        return patient;
+        return stay;
     }
 }
